A parameter built from a field copies the field's value once and then forgets the field. When the same statement is run for several records, or again after a field has changed, callers must either build new parameters or copy each value across by hand, and nothing checks that the value comes from the right column. Let an existing parameter take its value again from its field on request, or from the matching field of another record, and let callers see which field it belongs to. A field with a different name or type must be refused. Parameters must not change value unless asked.

The constructor that takes a `SageField` passes a name, a type and a value on to the main constructor, and its own body is empty. After that the object holds three plain members and no trace of where they came from. The value is a snapshot: whatever happens to the field later, the parameter goes on returning what it read at construction.

That is fine for a statement that runs once. It is awkward when a parameter is meant to be reused, which the `Value` setter plainly allows. The caller has to remember which field belongs to which parameter and write the copy by hand. The setter takes any `object`, so copying the value of the wrong column passes silently, even though the parameter already knows the name and type it was made for.

Take a field named `BQ_No` holding 3. The parameter built from it is `@BQ_No` with the value 3. If the field then becomes 4, the parameter still returns 3 today, and only an explicit assignment to `Value` moves it. With the new code it also returns 3 at first, but a call to `ReadSourceField` makes it 4. For the next record, whose own `BQ_No` field holds 7, `ReadFrom` with that field makes the value 7, and later calls to `ReadSourceField` follow the new record.

The simplest alternative is to have the `Value` getter read straight through to the field. I reject it because it would change what existing parameters return: a caller that builds a parameter, then alters the field before running the command, gets the old value now and would quietly get the new one. It would also raise the question of what assigning `Value` should do to the field. An explicit read keeps the snapshot and puts the moment of refreshing in the caller's hands.

So the class remembers the field in `_sourceField`, exposes it through the read-only `SourceField`, and gains two methods. `ReadSourceField` rereads the field already attached. `ReadFrom` accepts another field, requires its derived name and its type to equal those of the parameter, and then adopts it. The rule that a field name gets an `@` in front now serves both the constructor and this comparison, so I move it into one private helper, `GetParameterName`; two copies of the rule could drift apart and make the check refuse good fields.

Callers elsewhere in the program mostly build parameters from an explicit name, type and value, such as `@EB_No` with `SageDbType.Integer`. Those have no field, so `SourceField` is null for them and `ReadSourceField` throws an `InvalidOperationException` that names the parameter. Leaving the old value in place without a word would hide a mistake. `ReadFrom` does work on them, provided name and type agree, and from then on they have a source field. The check is exact: a field `EB_No` typed `Int` is refused for that parameter, and so is a name that differs only in case. I prefer strictness here, since the name and type stay fixed after construction and the value should fit them.

In `ReadFrom` the checks come before any assignment, and the value is read before the field is adopted. A refused field therefore leaves both the value and the source as they were. Assigning `Value` by hand still works as it does now and does not detach the field; the assigned value simply stands until the next read. The comment on the setter says that only the value can change, which is no longer the whole story once the source field can change too, so I reword it. The two exception types live in `System`, hence the new using directive.

One consequence to accept is that a parameter now keeps its field alive for as long as the parameter itself lives. These objects are probably short-lived, so I do not expect that to matter. What still has to be checked is when `SageCommand` picks up the value: if it reads `Value` at execution, refreshing a parameter already added to a command is enough; if it copies it earlier, the refresh has to happen before that point.

A test should pin down that changing the field alone leaves `Value` untouched, that `ReadSourceField` then picks up the change, and that `ReadFrom` switches both the value and `SourceField`. It should also cover the refusals: a different name, a different type, and a reread with no field, each checked for the exception and the first two also for an unchanged value and source. Last, a value assigned by hand should survive until the next read and be replaced by it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pro.Sage.Data {
     /// <summary>
     /// Represents a parameter to a <see cref="Pro.Sage.Data.SageCommand" />
@@ -13,11 +15,17 @@
         private object _value;
 
         /// <summary>
+        /// The field the value is read from, null if the parameter has none.
+        /// </summary>
+        private SageField _sourceField;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pro.Sage.Data.SageParameter" /> class.
         /// </summary>
         /// <param name="sageField">The field to get properties from.</param>
         public SageParameter(SageField sageField)
-            : this("@" + sageField.Name, sageField.Type, sageField.Value) {
+            : this(GetParameterName(sageField), sageField.Type, sageField.Value) {
+            _sourceField = sageField;
         }
 
         /// <summary>
@@ -59,13 +67,49 @@
             get {
                 return _value;
             }
-            // Only the value can change after construction; the name and type stay fixed.
+            // The name and type stay fixed after construction. A value set here
+            // stands until the next read from a field.
             set {
                 _value = value;
             }
         }
 
+        /// <summary>
+        /// Gets the field the value is read from, or null if the parameter has none.
+        /// </summary>
+        public SageField SourceField {
+            get {
+                return _sourceField;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Takes the current value of the source field.
+        /// </summary>
+        public void ReadSourceField() {
+            if (_sourceField == null) {
+                throw new InvalidOperationException("The parameter " + _name + " has no source field.");
+            }
+            _value = _sourceField.Value;
+        }
+
+        /// <summary>
+        /// Takes the value of the same field of another record, which becomes the source field.
+        /// </summary>
+        /// <param name="sageField">A field with the name and type of this parameter.</param>
+        public void ReadFrom(SageField sageField) {
+            if (GetParameterName(sageField) != _name || sageField.Type != _type) {
+                throw new ArgumentException("The field " + sageField.Name + " does not match the parameter " + _name + ".", "sageField");
+            }
+            _value = sageField.Value;
+            _sourceField = sageField;
+        }
+
+        private static string GetParameterName(SageField sageField) {
+            return "@" + sageField.Name;
+        }
 
         /// <summary>
         /// Gets the identifier of the <see cref="Pro.Sage.Data.SageParameter" />.
